When saving or loading a design assumption collection fails, the program is left worse off than before. A failed save leaves the user's assumptions with zeroed ids and the new collection name, and can wipe a good file it was meant to replace. If one of the standard collection files cannot be read, the first request fails but later ones quietly return a shortened list. The log entries do not say which file was involved. A failed save should leave the assumptions as they were and an existing file intact if the content cannot be serialized. An incomplete standard list should never be returned: the error should recur until all files load. Log entries should name the file.

The weakness is in what stays behind after a failure, not in whether the failure is reported. Saving, importing and the standard list all let exceptions reach the caller, and the two file methods log them first. But SaveDesignAssumptionList changes the caller's objects before it knows whether the save works, and GetDesignAssumptionStandardList fills its cache field before it knows whether the files can be read.

In the save method the ids become 0 and Collection is overwritten before serialization starts, and the existing comment admits this happens even if the write later fails. Nothing in the catch block undoes it. The view model passes its own DesignAssumptionList here, and elsewhere the program looks assumptions up by id, so zeroed ids after a failed save are more than cosmetic. Take two assumptions with ids 41 and 42 and Collection "Old", saved as "Mine" to a folder that does not exist. Today the exception arrives and both objects are left with id 0 and "Mine". I want them to come back as 41 and 42 with "Old".

The simplest way to get there is to copy the ids and collection names before anything is touched and to write them back in the catch block. The alternative is to serialize copies of the assumptions and never touch the caller's objects. That needs a faithful copy of DesignAssumption, and it would also change what a successful save does, since today the ids are 0 and the new name is in place afterwards. Some code may rely on that, so I keep the success path as it is and only undo the change when the save fails.

The second problem in the save is the target file. XmlWriter.Create on a file name creates or overwrites the file at once, and WriteObject only runs afterwards. If the serializer refuses something halfway through, the collection that was there before has already been lost. The file name comes from a save dialog, so picking an existing file is an ordinary case. I therefore write the XML into a MemoryStream first and open the target only once the document is complete. The same settings object drives the writer, so indentation and encoding follow the same rules as before and the stored format does not move.

This does not make the final write atomic. If the disk fills up while the finished bytes are being copied, the target can still end up cut short. Writing to a temporary file and swapping it in would cover that as well, but it brings questions about leftover files and folder permissions that I do not want to settle here. The serialization case is the one that this method causes by its own ordering, and a collection of assumptions should be small enough to hold in memory.

With the writer inside a using block, the null check and Close in the finally block have no purpose left. This also helps reporting: today an exception raised by Close while flushing comes from the finally block, outside the reach of the catch, so it is never logged. In the new arrangement the flush and the copy to disk both happen inside the try, and any failure there is logged, undone and rethrown.

The standard list has a subtler fault. The field receives an empty list first and the collections are added one at a time, each through an import that can throw. Suppose it_NTC2008.dac.xml is missing. The first call throws, but the field already holds the "EC (EUR)" entry. The second call sees a field that is not null and returns that single entry as though it were the whole set. The user gets one error and then a list that looks fine and is short, for as long as the service instance lives.

Building the set in a local variable and assigning the field last solves this. In the same example the second call reads the files again and throws again, and once the file is back the next call returns the full set. Callers will notice that repeated exception, and I think it is right: a missing standard should not pass for a standard that does not exist. I considered skipping the unreadable file and returning the others, but that would hide the same fact from the first call on. The version condition for NTC2018 and the order of the entries stay untouched.

Both log messages are fixed texts that never say which file was involved. For the standard list, where several files are read in a row, that is the first thing one needs to know. I append the file name to both, and the collection name to the save message. The exceptions themselves are still rethrown with a bare throw, so their types and stack traces remain what handlers get today.

Tests should pin down three things. A save to an unusable path must throw and leave Id and Collection at their earlier values, while a successful save must still leave id 0 and the new name. A save whose content cannot be serialized must leave an existing target byte for byte as it was. And with one standard file missing, two calls in a row must both throw, with a later call returning the complete list once the file is present. A null list also deserves a case, because it skips both the copying and the undoing and must still go to the serializer as it does now.

@@ -17,6 +17,7 @@
 using ParatiePlusModel.Model.PhysicalQuantities;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -27,8 +28,9 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(DesignAssumptionService));
 
         /// <summary>
-        /// Filled on the first call to GetDesignAssumptionStandardList and then returned as is;
-        /// nothing in this class clears it, so the XML files are read once per service instance.
+        /// Filled by the first call to GetDesignAssumptionStandardList that reads every file, and
+        /// then returned as is; nothing in this class clears it. A call that fails leaves it null,
+        /// so the next call reads the XML files again.
         /// </summary>
         private List<DesignAssumptionStandard> _designAssumptionStandardList;
 
@@ -62,11 +64,13 @@
 
         public void SaveDesignAssumptionList(string fileName, List<DesignAssumption> designAssumptionList, string collectionName)
         {
-            XmlWriter writer = null;
+            // Copied before anything is changed, so that a failed save can put the values back.
+            var previousIds = designAssumptionList?.Select(da => da.Id).ToList();
+            var previousCollections = designAssumptionList?.Select(da => da.Collection).ToList();
             if (designAssumptionList != null)
             {
                 // This changes the caller's own objects: ids become 0 and Collection is
-                // overwritten before serialization starts, even if the write later fails.
+                // overwritten before serialization starts; the catch block undoes it on failure.
                 for (int i = 0; i < designAssumptionList.Count; i++)
                 {
                     designAssumptionList[i].Id = 0;
@@ -80,23 +84,34 @@
                 settings.IndentChars = "\t";
 
                 DataContractSerializer dcs = new DataContractSerializer(typeof(List<DesignAssumption>));
-                // XmlWriter.Create creates the file or overwrites an existing one; closing the
-                // writer in the finally block flushes the indented output.
-                writer = XmlWriter.Create(fileName, settings);
-                dcs.WriteObject(writer, designAssumptionList);
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // The XML is completed in memory first, so a serialization error cannot
+                    // damage a file that already exists under this name.
+                    using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                    {
+                        dcs.WriteObject(writer, designAssumptionList);
+                    }
+                    // FileMode.Create creates the file or overwrites an existing one.
+                    using (FileStream target = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                    {
+                        buffer.WriteTo(target);
+                    }
+                }
             }
             catch (System.Exception ex)
             {
-                logger.Error("Save DesignAssumption Collection Exception. ", ex);
+                logger.Error("Save DesignAssumption Collection Exception. Collection: " + collectionName + ", file: " + fileName, ex);
+                if (designAssumptionList != null)
+                {
+                    for (int i = 0; i < designAssumptionList.Count; i++)
+                    {
+                        designAssumptionList[i].Id = previousIds[i];
+                        designAssumptionList[i].Collection = previousCollections[i];
+                    }
+                }
                 // Rethrowing with a bare throw keeps the original stack trace after logging.
                 throw;
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Close();
-                }
             }
         }
 
@@ -131,7 +146,7 @@
             }
             catch (System.Exception ex)
             {
-                logger.Error("Import DesignAssumption Collection FromFile Exception. ", ex);
+                logger.Error("Import DesignAssumption Collection FromFile Exception. File: " + fileName, ex);
                 throw;
             }
             finally
@@ -148,18 +163,22 @@
         {
             if (_designAssumptionStandardList == null)
             {
-                _designAssumptionStandardList = new List<DesignAssumptionStandard>();
+                // Any import below can throw, so the list is built locally and reaches the field
+                // only when it is complete; a partial list is never cached.
+                List<DesignAssumptionStandard> standardList = new List<DesignAssumptionStandard>();
 
                 string DACollectionPath = ServiceLocator.ApplicationService.DataFolderPath + "\\DesignAssumption\\";
-                _designAssumptionStandardList.Add(new DesignAssumptionStandard("EC (EUR)", "eu", ImportDesignAssumptionListFromFile(DACollectionPath + "eu_EC2.dac.xml")));
-                _designAssumptionStandardList.Add(new DesignAssumptionStandard("NTC2008 (ITA)", "it", ImportDesignAssumptionListFromFile(DACollectionPath + "it_NTC2008.dac.xml")));
+                standardList.Add(new DesignAssumptionStandard("EC (EUR)", "eu", ImportDesignAssumptionListFromFile(DACollectionPath + "eu_EC2.dac.xml")));
+                standardList.Add(new DesignAssumptionStandard("NTC2008 (ITA)", "it", ImportDesignAssumptionListFromFile(DACollectionPath + "it_NTC2008.dac.xml")));
 
                 // The NTC2018 collection is included only when EnableForVersion(18, 1) returns
                 // true; otherwise the list holds the two earlier standards.
                 if (ServiceLocator.ApplicationService.EnableForVersion(18, 1))
                 {
-                    _designAssumptionStandardList.Add(new DesignAssumptionStandard("NTC2018 (ITA)", "it", ImportDesignAssumptionListFromFile(DACollectionPath + "it_NTC2018.dac.xml")));
-                }
+                    standardList.Add(new DesignAssumptionStandard("NTC2018 (ITA)", "it", ImportDesignAssumptionListFromFile(DACollectionPath + "it_NTC2018.dac.xml")));
+                }
+
+                _designAssumptionStandardList = standardList;
             }
             return _designAssumptionStandardList;
         }
